In the new phase dialog, choosing a technology does nothing to the name. The user has to type one for every phase, and a name left over from the previous phase is easily used twice. The name should follow the technology, whether the user picks it or the operation presets it, until somebody gives a name of their own. A name already in the link list should get a number, and a name left blank should be filled again when the user leaves the box. Names the operation assigns must stand as given. The technology should only be selectable from its list.

The dialog already contains the intention of naming a phase after its technology. There is a handler, onTechnologyChanged, that writes the text of the selected technology into NewName. Nothing in the setup of myTechnologyCombo attaches it, though, whereas the setup of myLinkCombo ends by subscribing onLinkedPhaseChanged. So the name box never reacts to the technology, and the user types every name by hand.

Simply attaching that handler is the obvious small step, and I don't want it. It writes unconditionally, so a user who types "Top side" and then corrects the technology loses the typed name. It also calls ToString on SelectedItem without checking it, and it knows nothing about names already in use. What I need is a rule about who owns the name: the dialog owns it while it is blank or still holds a suggestion, and otherwise it belongs to whoever gave it.

To apply that rule I have to recognise a suggestion later. One way is a flag cleared by a text-changed handler, but then every write of my own has to be shielded from that handler. I prefer to remember the last suggested text and compare the box with it. If the two are equal, the name is still mine to replace; if the user has altered a single character, it is not. I read the remembered text back from the box after writing it, so the comparison still holds if the control adjusts what it is given.

NewName needs care, because the operation assigns it. An assignment has to show exactly the given text and must end any running suggestion, even if the text happens to equal one. The setter therefore drops mySuggestedName before it writes. The getter stays a plain read of the box, so PhaseParameters gets whatever the user sees.

The operation opens a new phase by assigning an empty name and then PhaseID.MountMaterial, and it loads a saved phase by assigning the technology first and the stored name afterwards. Those two orders suit the rule well. In the first, the Technology setter finds a blank box and fills it. In the second, a suggestion may appear for a moment, and the stored name then replaces it and counts as assigned.

Take an opening where the display text of MountMaterial is, say, "Mount material" and no phase in the link list carries it. Under the present lines NewName is "" after both assignments, and it stays "" until the user types. Under the new lines NewName is "Mount material" after the technology is set. That is a visible difference for the operation, and it is the one being asked for.

The operation also moves the technology on with theParams.Technology + 1, probably to prepare the next phase once one is created. Today the old name stays in the box at that point, which invites two phases with the same name. With the new setter an untouched suggestion moves along with the technology, while a typed name stays as it does now. If the incremented value matches no item, assigning SelectedItem leaves the selection alone, and the suggestion is simply worked out again for the technology still selected.

Duplicates are the second half of the problem, since several phases may well share a technology. The dialog already holds a list of existing objects in myLinkCombo, so I compare against the display texts there through GetItemText. If "Mount material" is already in that list, the suggestion becomes "Mount material 2"; with both present it becomes "Mount material 3". The search always ends, because each candidate is different and the list is finite. The comparison ignores case, as names that differ only in case are hard to tell apart. It rests on the items displaying the bare phase name, which is probably so but still has to be checked; if they display more, the number is just not added.

Because the numbering depends on that list, InitPhaseObjects has to bring a suggestion up to date after replacing the items. I do this outside the existing length check, so an empty or null array also counts: a number that is no longer needed disappears. Here I only touch a name that is still a suggestion, not a blank one. Loading the list says nothing about the technology, and a saved phase whose stored name is empty should not gain a name merely because the list is filled.

Editing a saved phase has a small trap. If that phase is itself in the link list and the user clears its name, a naive check would find its own name taken and offer it with a 2. I keep the last name assigned through NewName and treat it as free. For a new phase the assigned name is empty, and a blank text never equals a suggestion, so the exemption has no effect there.

Clearing the box should be the way back to the suggestion, but not while the user is still typing, or deleting the last character would immediately produce a new text under the cursor. I therefore wait for the Leave event of myNameEdt. If the box is blank then, including when it holds only spaces, the suggestion is written. A consequence is that a user who tabs through an empty stored name gets one as well, which is acceptable for a field that is meant to carry a name.

For the user's own choice I subscribe to SelectionChangeCommitted, the same event the link list uses. SelectedIndexChanged would also fire for selections made in code, including any made before the operation has assigned a name, and it would run in addition to the explicit call in the Technology setter. With the committed event each route updates the name exactly once.

The technology box also needs to be a closed list. The link list sets DropDownStyle to DropDownList, but the setup of myTechnologyCombo does not set a style at all, so unless the control has a default of its own it accepts typed text. Text that matches no item leaves SelectedItem null, and the getter then answers PhaseID.BoardProductionFinished, which the user never chose. A name that follows the technology would make that mismatch worse, so I give this box the same style. The null check in the getter stays as a fallback.

A test should pin down who owns the name. Assigning "" and then a technology gives that technology's text, and assigning a second technology replaces it. Assigning "Top side" through NewName and then any technology leaves "Top side" alone. Loading a list that contains the suggested text turns it into the numbered form, and loading an empty list turns it back. Finally, a technology followed by an empty NewName stays empty when the list is loaded, and it is filled only once the technology changes or the user leaves the box.

@@ -1,10 +1,14 @@
 /*
  * Dialog view for defining a new phase, collecting a name, a technology, a phase to link to, a
- * processing order and two flags, each exposed as a property that reads or writes its control
- * directly. The constructor fills the technology list from every PhaseID value. The caller fills
- * the link list through InitPhaseObjects before setting LinkToObject, since that setter can only
- * choose among loaded items. User commits in the link list are passed on to subscribers through
- * LinkedPhaseChanged.
+ * processing order and two flags, each exposed as a property over its control. The constructor
+ * fills the technology list from every PhaseID value. The caller fills the link list through
+ * InitPhaseObjects before setting LinkToObject, since that setter can only choose among loaded
+ * items. User commits in the link list are passed on to subscribers through LinkedPhaseChanged.
+ *
+ * The name follows the technology until somebody gives one. A blank name, or one that still holds
+ * the last suggestion, is replaced when the technology changes; a name typed by the user or
+ * assigned through NewName is left alone. Suggestions avoid the names shown in the link list by
+ * appending a number.
  */
 using GALDELIO.Core.IContracts;
 using GALDELIO.Core.OCC.Common;
@@ -29,6 +33,18 @@
 		private CProCheckBox myIsMirroredChk;
 		private CProCheckBox myIsDataPhaseChk;
 		private CProComboBox myTechnologyCombo;
+
+		/// <summary>
+		/// The name last suggested by the dialog, or null if there is none. The name box still
+		/// holds a suggestion as long as its text equals this one.
+		/// </summary>
+		private String mySuggestedName;
+
+		/// <summary>
+		/// The name last assigned through NewName. It belongs to the phase being edited, so it is
+		/// not regarded as taken when a name is suggested.
+		/// </summary>
+		private String myAssignedName;
 
 		/// <summary>
 		/// Raised after the user commits a choice in the link list; it is hooked to
@@ -184,6 +200,7 @@
 			myNameEdt.Size = new Size(288, 27);
 			myNameEdt.TabIndex = 1;
 			myNameEdt.VisualTheme = StyleTheme.Light;
+			myNameEdt.Leave += new EventHandler(onNameLeave);
 			// 
 			// myIsDataPhaseChk
 			// 
@@ -272,6 +289,7 @@
 			myTechnologyCombo.BackColor = Color.White;
 			tableLayoutPanel1.SetColumnSpan(myTechnologyCombo, 4);
 			myTechnologyCombo.DrawMode = DrawMode.OwnerDrawVariable;
+			myTechnologyCombo.DropDownStyle = ComboBoxStyle.DropDownList;
 			myTechnologyCombo.Font = new Font("Tahoma", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
 			myTechnologyCombo.ForeColor = Color.Black;
 			myTechnologyCombo.FormattingEnabled = true;
@@ -280,6 +298,7 @@
 			myTechnologyCombo.Size = new Size(288, 25);
 			myTechnologyCombo.TabIndex = 40;
 			myTechnologyCombo.VisualTheme = StyleTheme.Light;
+			myTechnologyCombo.SelectionChangeCommitted += new EventHandler(onTechnologyChanged);
 			// 
 			// FormNewPhase
 			// 
@@ -314,12 +333,25 @@
 			myTechnologyCombo.SelectedIndex = 0;
 		}
 		
+		/// <summary>
+		/// The text of the name box. An assigned name is shown as given and is not replaced by a
+		/// suggestion; an assigned blank name is filled by the next change of the technology.
+		/// </summary>
 		public String NewName
 		{
 			get { return myNameEdt.Text; }
-			set { myNameEdt.Text = value; }
-		}
-
+			set
+			{
+				myAssignedName = value;
+				mySuggestedName = null;
+				myNameEdt.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// The selected technology. Setting it also updates the name, unless the name box holds a
+		/// name of its own. Assign NewName afterwards if the name has to stand as given.
+		/// </summary>
 		public PhaseID Technology
 		{
 			get
@@ -334,6 +366,9 @@
 				// A fresh struct works here because the list finds the item by value equality, and
 				// two TechDescriptor values with the same ID compare equal.
 				myTechnologyCombo.SelectedItem = new TechDescriptor(value);
+
+				// SelectionChangeCommitted is not raised for a selection made in code.
+				UpdateSuggestedName();
 			}
 		}
 
@@ -408,11 +443,28 @@
 				myLinkCombo.Items.AddRange(theObjects);
 				myLinkCombo.SelectedIndex = 0;
 			}
+
+			// The names in use have changed, so a suggestion may need another number or none.
+			// A blank name stays blank here, since the technology has not changed.
+			if (HoldsSuggestedName())
+			{
+				ApplySuggestedName();
+			}
 		}
 
 		private void onTechnologyChanged(Object sender, EventArgs e)
 		{
-			NewName = myTechnologyCombo.SelectedItem.ToString();
+			UpdateSuggestedName();
+		}
+
+		private void onNameLeave(Object sender, EventArgs e)
+		{
+			// Clearing the name is the way back to the suggestion. This waits until the user
+			// leaves the box, so that the text does not change while it is being typed.
+			if (IsBlankName(myNameEdt.Text))
+			{
+				ApplySuggestedName();
+			}
 		}
 
 		private void onLinkedPhaseChanged(Object sender, EventArgs e)
@@ -421,6 +473,92 @@
 			{
 				LinkedPhaseChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Suggest a name for the selected technology, unless the name box holds a name given by
+		/// the user or by the caller.
+		/// </summary>
+		private void UpdateSuggestedName()
+		{
+			if (IsBlankName(myNameEdt.Text) || HoldsSuggestedName())
+			{
+				ApplySuggestedName();
+			}
+		}
+
+		/// <summary>
+		/// Write the suggestion into the name box, whatever the box holds now
+		/// </summary>
+		private void ApplySuggestedName()
+		{
+			String theName = BuildSuggestedName();
+			if (theName.Length == 0)
+				return;
+
+			myNameEdt.Text = theName;
+			// Read back, so that the comparison also holds if the control adjusts the text.
+			mySuggestedName = myNameEdt.Text;
+		}
+
+		private Boolean HoldsSuggestedName()
+		{
+			return mySuggestedName != null && String.Equals(myNameEdt.Text, mySuggestedName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Get the display text of the selected technology, followed by the first free number
+		/// from 2 on if that text is already in use. Empty if there is nothing to suggest.
+		/// </summary>
+		private String BuildSuggestedName()
+		{
+			if (myTechnologyCombo.SelectedItem == null)
+				return String.Empty;
+
+			String theBaseName = myTechnologyCombo.SelectedItem.ToString();
+			if (IsBlankName(theBaseName))
+				return String.Empty;
+
+			theBaseName = theBaseName.Trim();
+			String theName = theBaseName;
+			Int32 theNumber = 2;
+			while (IsNameTaken(theName))
+			{
+				theName = theBaseName + " " + theNumber;
+				theNumber++;
+			}
+
+			return theName;
+		}
+
+		/// <summary>
+		/// Check whether an item of the link list is already shown under the given name
+		/// </summary>
+		private Boolean IsNameTaken(String theName)
+		{
+			if (IsSameName(theName, myAssignedName))
+				return false;
+
+			foreach (Object theItem in myLinkCombo.Items)
+			{
+				if (IsSameName(theName, myLinkCombo.GetItemText(theItem)))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static Boolean IsSameName(String theName, String theOther)
+		{
+			if (IsBlankName(theName) || IsBlankName(theOther))
+				return false;
+
+			return String.Equals(theName.Trim(), theOther.Trim(), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static Boolean IsBlankName(String theName)
+		{
+			return theName == null || theName.Trim().Length == 0;
 		}
 
 		private struct TechDescriptor
